A sign-in can wait forever: if the user leaves the browser window open without finishing, AuthorizeAsync keeps its caller blocked unless that caller cancels the token. Let callers set an optional maximum sign-in time. When it runs out, the window should close and the result should carry an error saying that the sign-in timed out. Zero or negative limits should be rejected. Without a limit, waiting stays as it is today.

After browser.Show(), AuthorizeAsync loops with a 100 ms sleep, and the loop condition looks at two things only: the cancellation token and this.result.ResultExists. If the user walks away from the login page, neither changes, so the calling thread stays blocked and the window stays open. A caller can pass a token that cancels itself after a delay, but nothing in the loop writes an Error when the token is cancelled. The returned result would then probably hold neither a token nor an explanation, and the caller could not tell a timeout from a deliberate cancellation.

I want the limit to live on OAuthClient as an optional SignInTimeout property, not as another parameter of AuthorizeAsync. The method's signature stays the same, and null as the default means no limit, so existing callers keep the present wait. Putting it in OAuthClientOptions would also be reasonable, but that type belongs to another file, and this loop is the only code that needs the value. The setter throws ArgumentOutOfRangeException for zero or negative values. It does so at assignment because AuthorizeAsync has an empty catch, which would swallow an exception thrown inside its try block.

The time is measured with a Stopwatch started right after browser.Show(), because it is unaffected by changes to the system clock. The limit is copied into a local variable at the same point, so assigning the property during a sign-in affects only the next one. The check comes directly after the sleep and requires that the token is not cancelled and that no result exists. A token or error that arrived during the last sleep therefore wins over the timeout, and so does a cancellation. Error is set before the break, and so before the finally block closes the browser. The order matters because the Closed handler probably reports a cancellation when it finds no result.

Take a limit of two minutes and a user who never submits the form. Under the present loop the call does not return until the token is cancelled. Under the new loop it returns at the first check after two minutes, normally about 100 ms late at most, with Error set to "Sign-in timed out". With a limit of 250 ms the checks fall at roughly 100, 200 and 300 ms, so the third one ends the wait. With null, the comparison stopwatch.Elapsed >= timeout is false, and the loop behaves as it does now.

The limit also covers the time after a handler has set CanCloseBrowser, when the window is gone but a token may still be on its way. A handler working on another thread could still write to the result just after the timeout; the unsynchronised result already allows such overlaps. Tests with a fake browser factory should pin down the timeout error and the closed window, a result that arrives before the limit, a token cancelled before the limit that yields no timeout error, and the rejection of TimeSpan.Zero. The header comment lists what ends the wait, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs an OAuth sign-in in a browser window and collects its outcome in one OAuthResult shared by
  * a polling loop and the browser's events. AuthorizeAsync shows the browser and blocks its caller,
- * polling every 100 ms, until the token is cancelled or the result holds a token or error.
+ * polling every 100 ms, until the token is cancelled, the result holds a token or error, or the
+ * optional SignInTimeout runs out, which is reported as an error.
  * Navigations feed the result through the registered handlers, which should be added beforehand.
  */
 using System;
@@ -19,6 +20,21 @@
         private OAuthResult result;
         private readonly OAuthClientOptions options;
         private readonly List<OAuthHandler> navigateHandlers;
+        private TimeSpan? signInTimeout;
+
+        // Longest wait for a token or an error, measured from the moment the browser is shown.
+        // Null, the default, sets no limit.
+        public TimeSpan? SignInTimeout
+        {
+            get { return this.signInTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sign-in timeout must be positive");
+
+                this.signInTimeout = value;
+            }
+        }
 
         public OAuthClient(OAuthClientOptions options)
         {
@@ -39,9 +55,20 @@
                 browser.Closed += this.Browser_Closed;
                 browser.Navigated += this.Browser_Navigated;
                 browser.Show();
+                var timeout = this.SignInTimeout;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (!cancellationToken.IsCancellationRequested && !this.result.ResultExists)
                 {
                     Thread.Sleep(100);
+                    // The error is set before the finally block closes the browser, so that the
+                    // close is not reported as a cancellation. Without a timeout the comparison
+                    // is always false.
+                    if (stopwatch.Elapsed >= timeout && !cancellationToken.IsCancellationRequested && !this.result.ResultExists)
+                    {
+                        this.result.Error = "Sign-in timed out";
+                        break;
+                    }
+
                     // A handler can ask for the window to close; nulling the reference stops the
                     // finally block from closing it a second time.
                     if (this.result.CanCloseBrowser)
